The numpad test helper can only apply a typed value with Enter, so any test of a unit button has to click the digit keys one by one. The decimal point is also never tested on the center frequency, although the helper already maps '.' to its key. Tests should be able to apply a value through a unit button, and the numpad test should cover fractional values.

The `type` helper clicks one key per character, mapping '.' to `btn_dec_point` and each digit to `btn_<digit>`, and always finishes with a click on `_bEnter`. The numpad test shows that a unit button applies the typed value too: it types 1300 key by key and clicks `btn_mhz`. That test cannot use the helper for this, because the helper has no way to finish with anything other than Enter. The same gap affects any later test that wants to apply a value with a unit. Separately, no test sets the center frequency to a value with a fraction. The marker test types "434.5", but that goes to a marker, not to the center.

I want to give `type` an optional third argument naming the button that applies the value. Leaving it out keeps Enter, so every existing call, such as `type(w, "434.5")` in the marker test or `type(w, "2")` in the power-in-band test, compiles and behaves exactly as it does now. I considered a separate helper for each unit, but a single optional name fits better. It also matches how the file already finds numpad controls by field name through `field<Control>`. The unit button is clicked with `click`, the same way the numpad test clicks `btn_mhz` today. The doc comment needs to mention the new argument, because "applies it with Enter" would no longer be the whole story.

With that in place, the numpad test gets fractional cases and leaves its existing key-by-key checks as they are. Nothing is loosened: the 1200 with Enter and 1300 with `btn_mhz` assertions stay. After them, "1234.5" applied with `btn_mhz` should give 1234500 on `SA.CenterFrequency`, and "987.25" applied with Enter should give 987250. The existing lines show the unit conversion: 1200 with Enter gives 1200000f, so one MHz typed corresponds to 1000 in `CenterFrequency`. Both new results are exact in a float, and so are 1234.5 and 987.25, so `Assert.Equal` on floats cannot fail on rounding. Both values also lie inside the 0.3 to 3 GHz Sub3 range the offline window opens on, so they should not be clamped.

The test already types twice without reopening the numpad and without clearing anything between values, which suggests the typed buffer is reset after each apply. The new cases rely on that same behaviour.

Under the present code, `type(w, "1234.5")` can only apply through Enter. A test of `btn_mhz` with a fraction would need six explicit `mouseClick` calls, with the decimal point looked up by its own field name. Under the new code, `type(w, "1234.5", "btn_mhz")` clicks 1, 2, 3, 4, the decimal point and 5, then `btn_mhz`, and the center becomes 1234500. A plain `type(w, "987.25")` still ends on `_bEnter` and gives 987250.

@@ -44,15 +44,16 @@
     }
 
     /// <summary>
-    /// Types the value on the numpad and applies it with Enter.
-    /// </summary>
-    internal static void type(SAMainWnd w, string value)
+    /// Types the value on the numpad and applies it with Enter, or with the unit button named
+    /// (such as "btn_mhz") when one is given.
+    /// </summary>
+    internal static void type(SAMainWnd w, string value, string unit = null)
     {
         foreach (char c in value)
         {
             mouseClick(field<Control>(w, c == '.' ? "btn_dec_point" : "btn_" + c));
         }
-        click(field<Control>(w, "_bEnter"));
+        click(field<Control>(w, unit ?? "_bEnter"));
     }
 
     /// <summary>
@@ -223,6 +224,12 @@
             }
             click(field<Control>(w, "btn_mhz"));
             Assert.Equal(1300000f, w.SA.CenterFrequency);
+
+            // the decimal point types a fraction, applied by the unit button or by Enter
+            type(w, "1234.5", "btn_mhz");
+            Assert.Equal(1234500f, w.SA.CenterFrequency);
+            type(w, "987.25");
+            Assert.Equal(987250f, w.SA.CenterFrequency);
         }
         finally
         {
